After a player confirms deleting a save slot, the manage profile screen stays usable for a short moment before it moves on. In that moment Continue, Delete and Back still work on the slot that was just deleted. A quick tap can start the wiped slot, reopen the warning or navigate twice. When deletion leads to the main menu, the screen also keeps holding the deleted save and its summary line. Once a deletion is confirmed, the screen should ignore further input until it has moved on, and both ways out should leave nothing of the deleted slot behind.

A confirmed deletion doesn't leave this screen at once. The overlay is hidden, one of two coroutines starts, and each begins with `yield return null`, so the navigation only happens in the following frame. The wait is deliberate, since the comment there says navigation should come after the overlay was hidden. The trouble is that nothing tells the rest of the screen that it is already on its way out.

In Unity, a coroutine that yields null resumes after the `Update` calls of the next frame, and the UI event system handles clicks inside `Update`. One more round of input can therefore reach the buttons after the warning is gone and before the coroutine navigates. `Save()` also runs in the confirming frame, and writing the save probably makes that frame longer, so a hasty second tap is more likely to land in the gap than the phrase "one frame" suggests.

Each of the three buttons does something wrong in that gap. `OnContinuePress` makes the held slot current and loads its objectives, as its comment describes, although that slot has just been deleted. The coroutine then moves the player away from wherever Continue led, probably leaving the wiped slot as the current one. `PressDeleteButton` starts the delete flow again, which probably puts the warning back up just before the screen changes underneath it. Back goes to the profiles screen, and then the coroutine navigates a second time.

There is a related gap in how the two routes clean up. `ReturnToPrefMenuCor` goes through `PressBackButton`, so it ends in `OnBackPressed`, which sets `currentSaveGameData` to null and empties `CurrentSlotInfo.text`. `ReturnToMainMenuCor` only calls `GoToScreen`. When the last started slot is deleted, the screen goes on holding the deleted save and its summary text, while the comment on the field speaks only of going back.

I want a small flag, `isLeavingAfterDelete`, set once the overlay is hidden and the coroutine has started, and checked by everything the player can press. The obvious alternative is to null `currentSaveGameData` straight away and treat null as "do nothing". That gives null two meanings, because Back already uses it for "forgotten". It would also make a repeated Back press after an ordinary one do nothing, and that isn't part of this problem. Dropping the one-frame wait would close the gap too, but the comment gives a reason for the wait, so I leave it alone.

The flag has to be cleared somewhere, because `ManageProfileMenuUi` is reached through a single shared instance and is used again for the next slot. `Show` is the right place: the profiles screen hands over a save and then navigates here, so every fresh visit passes through it. I set the flag at the end of the delete handler, after `HideOverlayScreen`, so if hiding the overlay happened to show this screen again, the reset in `Show` could not undo it. Starting the coroutine first is harmless, since it runs only as far as its first yield before control returns.

The guard in `OnBackPressed` creates one knock-on effect. `ReturnToPrefMenuCor` currently leaves by calling `PressBackButton`, which would now refuse to act and strand the player. So the real work of going back moves into `ReturnToProfiles`, which both `OnBackPressed` and the coroutine call. The coroutine plays the Back sample itself, so the sound after a deletion stays as it is. I put the guard in `PressBackButton` as well as in `OnBackPressed`: the first keeps an ignored press silent, and the second covers a back request that arrives without the button, such as a device back key, if the base class routes one there.

Take two started slots and delete one, with Back tapped in the gap. Today the Back sample plays and the profiles screen is requested, then the coroutine does both again: two sounds and two `GoToScreen` calls. With the flag set, the tap returns at once, and the coroutine gives one sound and one navigation. Now take a single started slot and delete it without touching anything else. Today the main menu opens while `currentSaveGameData` is still non-null and `CurrentSlotInfo.text` still has its summary. Afterwards the first is null and the second is an empty string, because `ReturnToMainMenuCor` also calls `ForgetCurrentSlot`.

Ordinary use doesn't change. With the flag false, Continue and Delete run as before, and Back plays its sound, clears the slot and goes to the profiles screen in the same order. No public member changes its name or signature, so the hand-over from the profiles screen works as it does now.

A test should confirm a deletion and, before the next frame, call `PressContinueButton`, `PressDeleteButton` and `PressBackButton`, then check that only the expected screen opens and no warning is up. It should cover both the route to the profiles screen and the one to the main menu, checking that the summary text is empty after each. A last case should delete a slot, open the screen for another one and check that all three buttons respond, since a flag that never resets is the likeliest mistake here.

@@ -43,10 +43,16 @@
         }
 
         /// <summary>
-        /// Set by ProfilesMenuUi before Show, and cleared when going back.
+        /// Set by ProfilesMenuUi before Show, and cleared when going back or leaving after a delete.
         /// </summary>
         private Engine.SaveGame.SaveGameData currentSaveGameData;
 
+        /// <summary>
+        /// True from a confirmed delete until the next Show. The screen stays up for one more frame
+        /// after the delete, and its buttons must not act on the deleted slot in that time.
+        /// </summary>
+        private bool isLeavingAfterDelete;
+
         public Text CurrentSlotInfo;
 
         public override void Awake()
@@ -58,6 +64,7 @@
         public override void Show()
         {
             base.Show();
+            isLeavingAfterDelete = false;
             UpdateCurrentSlotName();
         }
 
@@ -68,6 +75,11 @@
 
         private void OnContinuePress()
         {
+            if (isLeavingAfterDelete)
+            {
+                return;
+            }
+
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click, new Vector3());
             // The slot is made current before objectives are loaded, because the load reads
             // GetCurrentSaveGameData.
@@ -78,22 +90,47 @@
 
         public void PressDeleteButton()
         {
+            if (isLeavingAfterDelete)
+            {
+                return;
+            }
+
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click, new Vector3());
             DeleteCurrentSlotButton();
         }
 
         public void PressBackButton()
         {
+            if (isLeavingAfterDelete)
+            {
+                return;
+            }
+
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Back, new Vector3());
             OnBackPressed();
         }
 
         public override void OnBackPressed()
         {
-            // Forgets the slot and blanks the summary before returning to the profiles list.
+            if (isLeavingAfterDelete)
+            {
+                return;
+            }
+
+            ReturnToProfiles();
+        }
+
+        private void ReturnToProfiles()
+        {
+            ForgetCurrentSlot();
+            UiController.UiController.instance.GoToScreen(ProfilesMenuUi.instance.identifier);
+        }
+
+        // Drops the held save and blanks the summary before another screen is opened.
+        private void ForgetCurrentSlot()
+        {
             currentSaveGameData = null;
             CurrentSlotInfo.text = string.Empty;
-            UiController.UiController.instance.GoToScreen(ProfilesMenuUi.instance.identifier);
         }
 
         private void UpdateCurrentSlotName()
@@ -135,6 +172,8 @@
                 UiController.UiController.instance.HideOverlayScreen();
                 StartCoroutine(ReturnToPrefMenuCor());
             }
+            // Set after the overlay is hidden. From here on only the started coroutine may navigate.
+            isLeavingAfterDelete = true;
             // Persists in this frame, before either coroutine navigates.
             AppController.instance.saveGame.Save();
         }
@@ -144,13 +183,15 @@
             // Waits one frame, so navigation happens after the overlay was hidden in the previous
             // frame.
             yield return null;
-            // Also plays the back sound and clears the held save.
-            PressBackButton();
+            // Bypasses PressBackButton, which ignores input while leaving, but sounds the same.
+            AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Back, new Vector3());
+            ReturnToProfiles();
         }
 
         IEnumerator ReturnToMainMenuCor()
         {
             yield return null;
+            ForgetCurrentSlot();
             UiController.UiController.instance.GoToScreen(MainMenuUi.instance.identifier);
         }
 
